Loading email servers fails outright when a row points at a device that is not among the cached devices. The first such row throws a NullReferenceException, and in a table load the rows after it never reach the list, so one stale reference hides perfectly good servers. A missing facility is already tolerated; a missing device should be too. Such a server should load with its own fields intact and its device and facility details left null, whether it is read singly or as part of a table. Rows whose device is cached must give the same result as today.

Both Init forms resolve the facility with one nested expression: FacilityModel.Persistent.Find runs a predicate that itself calls DeviceModel.Persistent.Find by device_id and reads dev_facility straight off the result. When no cached device has that id, the inner Find returns null and the read throws. The comment above the single-row lookup even records this as a requirement, while saying that an uncached facility merely leaves dev_facility and the text fields null. So two equally ordinary gaps in the cache are treated very differently.

The table form makes this worse. It adds DTOs to lDto one at a time inside the foreach, so an exception on one row leaves the earlier rows in the list and drops that row and everything after it. The caller gets an exception and a half-filled list, although every other row may be fine. A server row can probably outlive its device, or be read before a newly added device reaches the cache, so I do not want to treat this as a programming error.

Take a row with device_id 7 while the cached devices are 3 and 5 and one facility with fid 1 is cached. Today the predicate runs for that facility, the inner Find gives null, and reading dev_facility throws a NullReferenceException. With the new lines, device is null, the facility search is skipped, and the DTO comes back with device_id 7, its name, server and port as read from the row, and device, dev_facility and the three facility texts all null. If that row sits second of three in a table, lDto gains three entries instead of stopping after one.

Now take a row with device_id 3, where device 3 has dev_facility 1. Today both lookups succeed and the DTO carries device 3, dev_facility 1 and that facility's name, city and state. The new lines find the same device first, then search for fid 1 and fill in the same values. The failure is also data dependent in an odd way at present: if no facility is cached at all, the predicate never runs and the missing device goes unnoticed. After the change the outcome no longer depends on that.

The smallest repair would be a null-conditional access inside the nested predicate, in both places. I decide against it because the predicate would then compare fid with null, and any cached facility that had a null fid would be matched to a server with no device. Looking the device up first and searching facilities only when there is one states the rule plainly. It also means the device is searched for once per row, rather than once per facility examined and again for the device property.

The two Init bodies list the same fields from the same columns, differing only in the order of server and emailaddress, and they share the fault. Repairing them separately would leave two copies of a now slightly longer lookup to keep in step. I therefore move the row mapping into a private FromRow that both forms call: the single-row form assigns its result to Dto, and the table form adds it to lDto. The signatures of both Init methods stay as they are, and the table form still appends in row order.

I keep null, not an empty string, for the facility texts when nothing is found. That is what a row with an uncached facility already yields, and switching it would alter results that work now. Code that reads device from a loaded server may now meet a null where the load used to throw, so places that follow device without checking still have to be looked at. The opening comment says devices and facilities must be loaded first; that becomes a recommendation, together with what happens otherwise.

Tests should pin three cases for each Init form: device and facility both cached, device cached but facility not, and device not cached while at least one facility is. That last condition matters, since an empty facility cache would let the present code pass. For the table form, the uncached device belongs in the middle row, with a check that all three rows arrive in order and that the outer two keep their device and facility values.

@@ -3,7 +3,8 @@
  * instances for pick lists. The extension methods build these DTOs from DataRows: the single-row
  * form replaces the model's Dto, and the table form appends one DTO per row to lDto. Both find the
  * device in DeviceModel.Persistent by device_id and then the facility in FacilityModel.Persistent
- * by the device's dev_facility, so devices and facilities must be loaded first.
+ * by the device's dev_facility, so devices and facilities should be loaded first. A row whose
+ * device or facility is not cached still loads, with the missing parent's details left null.
  */
 using System;
 using xEngine.Framework;
@@ -81,11 +82,22 @@
     {
         public static void Init(this EmailServerModel model_, System.Data.DataRow dr)
         {
-            // The device_id must match a cached device, because the inner Find's result is
-            // dereferenced directly. A facility that is not cached only leaves dev_facility and
-            // the facility text fields null.
-            var facility  = FacilityModel.Persistent.Find(f=>f.fid == DeviceModel.Persistent.Find(d=>d.dev_id == dr.ToInt("device_id")).dev_facility);
-            model_.Dto = new EmailServerDto()
+            model_.Dto = FromRow(dr);
+        }
+
+        /// <summary>
+        /// Maps one row for both Init forms. A device that is not cached leaves device,
+        /// dev_facility and the facility text fields null; a facility that is not cached leaves
+        /// only dev_facility and the facility text fields null.
+        /// </summary>
+        private static EmailServerDto FromRow(System.Data.DataRow dr)
+        {
+            var device = DeviceModel.Persistent.Find(d => d.dev_id == dr.ToInt("device_id"));
+            // Without a device there is no dev_facility to search by.
+            var facility = device == null
+                ? null
+                : FacilityModel.Persistent.Find(f => f.fid == device.dev_facility);
+            return new EmailServerDto()
             {
                 idx = dr.ToInt("idx"),
                 device_id = dr.ToInt("device_id"),
@@ -98,7 +110,7 @@
                 ssl = dr.ToBool("ssl"),
                 lastmodified = dr.ToDbDateTime("lastmodified"),
                 Status = eStatus.Existing,
-                device = DeviceModel.Persistent.Find(d => d.dev_id == dr.ToInt("device_id")),
+                device = device,
                 dev_facility = facility?.fid,
                 FacilityName = facility?.fname,
                 FacilityCity = facility?.fcity,
@@ -114,26 +126,7 @@
         {
             foreach (System.Data.DataRow dr in dt_.Rows)
             {
-                 var facility  = FacilityModel.Persistent.Find(f=>f.fid == DeviceModel.Persistent.Find(d=>d.dev_id == dr.ToInt("device_id")).dev_facility);
-                model_.lDto.Add(new EmailServerDto()
-                {
-                    idx = dr.ToInt("idx"),
-                    device_id = dr.ToInt("device_id"),
-                    name = dr.ToDbString("name"),
-                    server = dr.ToDbString("server"),
-                    emailaddress = dr.ToDbString("emailaddress"),
-                    port = dr.ToInt("port"),
-                    username = dr.ToDbString("username"),
-                    password = dr.ToDbString("password"),
-                    ssl = dr.ToBool("ssl"),
-                    lastmodified = dr.ToDbDateTime("lastmodified"),
-                    Status = eStatus.Existing,
-                    device = DeviceModel.Persistent.Find(d => d.dev_id == dr.ToInt("device_id")),
-                    dev_facility = facility?.fid,
-                    FacilityName = facility?.fname,
-                    FacilityCity = facility?.fcity,
-                    FacilityState = facility?.fstate,
-                });
+                model_.lDto.Add(FromRow(dr));
             }
 
         }
